An import result that carries no destination folder cannot be saved and loaded. Saving one fails with a NullReferenceException after the opening part of the element has already gone out. Loading a result element that has no folder inside reads on past that element into whatever follows it. Indentation or a comment ahead of the folder also gets in the way of loading. We want such results to save cleanly, and loading to stay within the result's own element and still give callers a usable ParentFolder. Results that do have a folder must be written exactly as today.

WriteXml opens the result element, writes the three attributes and then calls ParentFolder.WriteXml with no condition. ParentFolder has a public setter, so nothing stops it from being null at that point. When it is, the call throws after the start tag and attributes have gone to the writer, and the caller is left with a half-written document as well as an exception.

The reading side makes the same assumption. After the attributes, ReadXml calls ReadStartElement, hands the reader straight to a new ObnevioTaskEntry, and then calls ReadEndElement. That is right only if the element has a child and the child comes immediately after the start tag. For a self-closing element there is no end tag, so ReadStartElement already puts the reader on the node after the whole result. The folder read then starts on foreign content, and even if it accepted that, ReadEndElement would go on to consume the end tag of an enclosing element.

Take a Results element holding a single ImportBriefcaseResult with WarningCount 2, LogFile a.log, CreatedNewFolder false and a self-closing tag. Under the present lines the count and the log name are set, the reader moves to the closing Results tag, and the folder entry is asked to read from there. It probably rejects that name, as this class does for its own element. Under the new lines the count is 2, the log name is a.log, ParentFolder is a fresh entry, and the reader rests on the closing Results tag, which is where the enclosing code expects to find it.

The emptiness of the element has to be noted before the reader moves, because IsEmptyElement describes the current node only. I take it first, ahead of the attribute reads, so that it does not depend on where the attribute helpers leave the reader. An element with separate start and end tags but nothing between them is a different case: IsEmptyElement is false there, yet there is still no child. For that one I call MoveToContent after the start tag and read the folder only when it lands on an element. ReadEndElement then runs in every case that really has an end tag.

MoveToContent also settles a second weakness. If the XML is indented, the node after the start tag is whitespace, whose name is an empty string, and today the folder entry is handed exactly that unless the reader was set up to drop whitespace. Skipping whitespace and comments first puts the entry on its own start tag. For compact XML the reader is already on that tag, so MoveToContent does not move it and the folder is read as it is now. Stray text in the element is not hidden either, since ReadEndElement throws when it meets it.

When the folder is missing I could set ParentFolder to null on reading, which would mirror the written state more literally. I prefer the fresh entry. The import activity passes ParentFolder directly into a conversion and never checks it, and the existing code already creates a new entry before reading. The cost is that a null folder comes back as an entry without values, so I state that on the property and in the description at the top of the file.

On the writing side, leaving out the child is better than writing an entry with no values, which would look like a real folder to anyone reading the XML. It does not alter any form that can be saved today, because a null folder currently never gets as far as the end tag. The attributes and their order stay as they are, including the LogFile attribute, which is written even when the name is null.

Tests should pin down a write with a null ParentFolder giving an element with attributes and no child, and that output reading back with a non-null folder. They should also read the self-closing form, the start-and-end form and an indented element with a folder, each followed by a sibling, and check that the reader ends on that sibling. A normal compact result should still round-trip with its folder values intact.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a briefcase import: the warning count, the log file name, whether the
  * destination folder was created, and that folder as an ObnevioTaskEntry. It is serialized as one
- * element with the scalar values as attributes and the folder as its only child.
+ * element with the scalar values as attributes and the folder as its only child. A result without
+ * a folder is written without that child, and reads back with a fresh ObnevioTaskEntry.
  */
 using System;
 using Obnevio.Workflow.ComponentModel;
@@ -34,6 +35,10 @@
         /// <summary>
         /// The folder the briefcase was imported into
         /// </summary>
+        /// <remarks>
+        /// A null value is serialized by leaving the folder out. After <see cref="ReadXml"/> the
+        /// property is never null: if the XML holds no folder, it is an entry without any values.
+        /// </remarks>
         public ObnevioTaskEntry ParentFolder { get; set; }
 
         public int WarningCount { get; set; }
@@ -42,6 +47,9 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // IsEmptyElement only describes the current node, so it is taken before the
+                // reader moves on.
+                bool isSelfClosing = reader.IsEmptyElement;
                 this.LogFileName = reader.GetAttribute(XmlAttributeLogFile);
                 // Missing attributes default to 0 warnings and CreatedNewFolder false, while a
                 // missing LogFile leaves LogFileName null.
@@ -49,10 +57,20 @@
                 this.CreatedNewFolder = Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCreatedNewFolder, false);
                 reader.ReadStartElement(XmlElementName);
                 // A fresh ObnevioTaskEntry replaces the current one before reading, so no values
-                // from an earlier ParentFolder carry over.
+                // from an earlier ParentFolder carry over, even if the XML holds no folder.
                 this.ParentFolder = new ObnevioTaskEntry();
-                this.ParentFolder.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+                // A self-closing element has no end tag. Reading further would consume nodes
+                // that belong to the enclosing element.
+                if (!isSelfClosing)
+                {
+                    // MoveToContent skips whitespace and comments in front of the folder. It stops
+                    // on the end tag if there is no folder.
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        this.ParentFolder.ReadXml(reader, version, provider);
+                    }
+                    reader.ReadEndElement();
+                }
             }
             else {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
@@ -65,7 +83,11 @@
             XmlUtility.WriteAttributeString(writer, XmlAttributeWarningCount, this.WarningCount);
             writer.WriteAttributeString(XmlAttributeLogFile, this.LogFileName);
             XmlUtility.WriteAttributeString(writer, XmlAttributeCreatedNewFolder, this.CreatedNewFolder);
-            this.ParentFolder.WriteXml(writer, provider);
+            // Without a folder the element has attributes only, which ReadXml accepts.
+            if (this.ParentFolder != null)
+            {
+                this.ParentFolder.WriteXml(writer, provider);
+            }
             writer.WriteEndElement();
         }
     }
